Reset control inputs can only be looked up from the input side: given a device control input, you get the emergency zones it resets. There is no way to ask the opposite question, which inputs reset a given emergency zone, without going through every input in turn. Please make that lookup available from the zone side. It should return the same columns as the existing lookup, in a stable order by primary key, and an emergency zone id of zero should work like any other id. The existing lookup by device control input must keep giving what it gives today.

Each row in EmergencyZoneResetControlInput pairs an EmergencyZoneId with a DeviceControlInputId, so the table answers questions in two directions. The present select only serves one of them: its WHERE clause compares DeviceControlInputId with a parameter. Anyone starting from a zone, say to list the inputs that reset it before changing that zone, has to know every input first and sift through the results.

A small example makes the gap plain. Suppose the table holds three rows: key 1 pairs zone 4 with input 7, key 2 pairs zone 4 with input 9, and key 3 pairs zone 5 with input 7. Asking for input 7 today matches keys 1 and 3, which is right for that question. To learn that zone 4 is reset by inputs 7 and 9, one must query 7 and 9 separately and discard key 3 along the way. With the new GetByEmergencyZone, passing 4 yields keys 1 and 2 directly, and passing 5 yields key 3. Passing a zone without any inputs yields a reader with no rows, not null.

I considered widening GetByDeviceControlInput with an optional zone argument. That would narrow the rows for a known input, but it still wouldn't answer the question when the input is the unknown. Making both ids optional would, yet it would also allow a call with neither, and the method name would then say something untrue. A second method named after the column it filters on is clearer, and leaves the existing signature alone. The control input reader already calls GetByDeviceControlInput with a single id inside a using statement, and that call carries on as it is.

The two lookups should return rows of the same shape, so that code reading one can read the other. Copying the column list would let them drift apart the first time a column is added. I therefore move the SELECT and FROM text into a private constant, SelectCommand, and let each method append its own condition. The constant keeps the three columns in their present sequence, PrimaryKey, EmergencyZoneId, DeviceControlInputId, and ends with a space after the table name. The command built for the input lookup is thus character for character what it is now, so reading by position or by name is equally safe.

Ordering deserves a decision. The comment on the existing select says that several rows can match and that the caller gets them in whatever order the database gives. I leave that alone, because that lookup is meant to keep its behaviour. For the zone lookup there is no earlier behaviour to protect, and a list of inputs for one zone is probably something people will see or compare, so I add ORDER BY on PrimaryKey. In the example, zone 4 always gives input 7 before input 9.

Zero is the awkward value. The comment above the insert command says that an emergency zone id of zero is stored as zero and not as NULL. That matters here, since an equality test in SQL never matches NULL. Because the stored value is a real zero, the plain comparison finds those rows with no special branch. I extend that comment to say the zone lookup depends on it, so nobody later switches the insert to NULL without noticing the consequence.

The reader's lifetime follows the same rule as the input lookup: it outlives the command's using block, so whoever calls the method must dispose it. I repeat that in a comment, as it's easy to miss. A SqlCeException is logged and rethrown, so a failed query is never mistaken for an empty zone.

A test should insert the three example rows, then check that zone 4 gives inputs 7 and 9 in that order, that zone 5 gives only input 7, and that an unused zone gives no rows. It should also insert a pair with zone zero and find it again by zero, and confirm that looking up input 7 still returns the rows for zones 4 and 5 with the same three columns.

@@ -7,6 +7,15 @@
     /// Emergency Zone Reset Control Input Data Access operations.
     /// </summary>
     static class EmergencyZoneResetControlInputDA    {
+        /// <summary>
+        /// Columns and table shared by the lookups; each lookup appends its own condition.
+        /// </summary>
+        private const string SelectCommand = "SELECT " +
+                                             "[PrimaryKey]," +
+                                             "[EmergencyZoneId]," +
+                                             "[DeviceControlInputId] " +
+                                             "FROM [EmergencyZoneResetControlInput] ";
+
         /// <summary>
         /// Insert a Emergency Reset Control Input in database.
         /// </summary>
@@ -21,7 +30,7 @@
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 // Unlike the emergency page code insert, an emergency zone id of zero is stored as
-                // zero, not as NULL.
+                // zero, not as NULL. GetByEmergencyZone relies on this to find those rows.
                 string sqlCommand = "INSERT INTO [EmergencyZoneResetControlInput]" +
                                     "([EmergencyZoneId]," +
                                     "[DeviceControlInputId])" +
@@ -66,11 +75,7 @@
 
                 // The select can match several rows for one input; the caller reads them from the
                 // reader in the order the database gives.
-                string sqlCommand = "SELECT " +
-                                    "[PrimaryKey]," +
-                                    "[EmergencyZoneId]," +
-                                    "[DeviceControlInputId] " +
-                                    "FROM [EmergencyZoneResetControlInput] " +
+                string sqlCommand = SelectCommand +
                                     "WHERE [DeviceControlInputId] = @deviceControlInputId";
                 // The reader outlives this using block, so the caller must dispose it to release
                 // the connection it holds.
@@ -89,5 +94,36 @@
             }
             return emergencyResetControlInputDR;
         }
+
+        ///<summary>
+        /// Gets the Reset Control Inputs of an emergency zone, ordered by primary key.
+        /// </summary>
+        /// <param name="emergencyZoneId">The emergency zone identifier</param>
+        /// <returns>SqlCeDataReader with Emergency Zone Reset Control Input information.</returns>
+        public static SqlCeDataReader GetByEmergencyZone(int emergencyZoneId)
+        {
+            SqlCeDataReader emergencyZoneInputsDR = null;
+            try
+            {
+                DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string sqlCommand = SelectCommand +
+                                    "WHERE [EmergencyZoneId] = @emergencyZoneId " +
+                                    "ORDER BY [PrimaryKey]";
+                // As above, the reader outlives this using block and the caller must dispose it.
+                using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
+                {
+                    cmd.Parameters.AddWithValue("@emergencyZoneId", emergencyZoneId);
+
+                    emergencyZoneInputsDR = dbo.ExecuteReader(cmd);
+                }
+            }
+            catch (SqlCeException sqlEx)
+            {
+                ExceptionManager.LogException(sqlEx);
+                throw;
+            }
+            return emergencyZoneInputsDR;
+        }
     }
 }
